On the cloud settings screen, the custom API entry opens with whatever custom URLs were last saved, or with empty boxes if none were. Someone who wants an existing environment with one small difference has to retype every URL by hand, which is slow and easy to get wrong. Let the user start the custom API entry from any preset environment, and do the same for the custom identity server. The copied values must be saved as the custom ones and remain editable. Selecting the custom entry the ordinary way must keep working as it does today.

The custom API branch of the selector does one thing when it becomes active: it reads cloudServiceCustomUrl and connectApiCustomUrl from the user settings, with string.Empty as the fallback, and sets IsApiTextEditable to true. So the boxes can only ever start from an earlier custom value or from nothing. No path carries the URLs of a preset row into that entry, although the table returns such a row for any valid index. The typical need is probably a known environment with one host swapped, and that is the case the screen serves worst.

The first alternative I consider is to change the fallback, so that an empty custom value is replaced by the URLs of the preset that was selected before. It looks smaller, but it changes what ordinary selection does, and it only helps the first time. Once any custom value is saved, the fallback never applies again. It also cannot tell a box that was never filled from one the user cleared on purpose. An explicit action avoids all three problems and leaves plain selection alone.

The action takes an index, just like the two existing commands, which are both RelayCommand<int>. The screen can pass the index it currently shows, and a different caller could name another preset. I keep the API and identity servers apart as two commands, since they have separate selected indexes and a user may want to customise only one. Combining them would overwrite a custom identity URL that nobody asked to touch.

Not every index makes sense as a source. The custom entry would be copied onto itself, wiping the user's text if its table row holds no URLs, and an identity row is not a source of API URLs. I therefore want a range check for each group next to Get, expressed with the existing constants: from Production up to but excluding Other, and from IdentityProd up to but excluding IdentityOther. Keeping it beside the table means that a new preset placed inside either range is covered without touching the view model.

Indexes outside the range are ignored rather than rejected. Get indexes the list directly, so an index of -1 there throws ArgumentOutOfRangeException, and I leave that alone. For the new commands a silent return is kinder, because a button may well be pressed while the custom entry is already selected and its own index is passed. With Other as the argument, the check is false because the upper bound is exclusive, and nothing is written or changed.

The subtle part is saving. The text box subscription stores the custom URL only when the box emits a value and the custom entry is selected at that moment. If the user is looking at a preset and copies that same preset, the box already holds the right text. RaiseAndSetIfChanged raises nothing for an equal value, so nothing new reaches the subscription. Relying on it would lose the copy. Writing the custom settings directly, before anything else, removes that dependency.

The order of the remaining steps follows from this. With the settings written first, moving SelectedApiIndex to Other makes the existing custom branch load exactly those values and unlock the boxes. When the custom entry is already selected, though, the index does not change and that branch does not run. Setting CloudServiceUrl and ConnectApiUrl afterwards covers this case, and in the other case it has no effect because the values already match. A half-typed value still waiting in the throttle should be superseded by the new one whenever the two differ.

Take a preset whose ConnectApiUrl is A, with no custom API URL saved. Today, selecting the custom entry reads string.Empty and the API box goes blank, so A has to be typed again. With the copy, connectApiCustomUrl becomes A first, the custom branch then reads A back, and the box shows A and can be edited. Now suppose the saved custom value is B and the user selects the custom entry in the ordinary way: the result is B, both before and after.

Copying does replace an earlier custom value: if B is saved and the user copies the preset with A, B is gone. I accept that, since there is one custom slot per setting and the user asked for the replacement explicitly. Keeping a history would need new stored keys, which is out of proportion here. The keys I write are the ones the screen already uses, so saved data keeps its shape.

The identity side follows the same steps with identityServerCustomUrl, IdentityServerSelectedIndex and IdentityServiceUrl. The subscription on that index probably unlocks the box and stores the chosen id, as selecting the custom identity entry by hand would. I set the index the same way IdentityServerIndexChanged does, so whatever reacts to that property reacts here too.

Two comments stop being accurate. One says that the custom URLs come from the text box subscriptions, and the other says that returning to the custom entry brings back what was typed. Both need to mention copied values. CloudSettingsFragment, the Android view built on this view model, still needs a control that invokes the new commands; that belongs in the view. Its existing use of the view model is unaffected, since no current member changes its name or signature.

Tests should pin down four things for the API group. Copying the preset already on screen saves both custom URLs even though the boxes do not change. Copying while the custom entry is selected replaces the boxes. Passing Other, an identity index or -1 leaves settings and selection as they were. Ordinary selection of the custom entry still restores the saved values. The identity group deserves the same checks, with the two ends of its range, IdentityProd accepted and IdentityOther ignored, tested explicitly.

@@ -131,6 +131,23 @@
         }
 
         /// <summary>
+        /// True for the API rows with fixed URLs: Production up to, but not including, Other.
+        /// </summary>
+        public static bool IsApiPreset(int index)
+        {
+            return index >= Production && index < Other;
+        }
+
+        /// <summary>
+        /// True for the identity rows with a fixed URL: IdentityProd up to, but not including,
+        /// IdentityOther.
+        /// </summary>
+        public static bool IsIdentityPreset(int index)
+        {
+            return index >= IdentityProd && index < IdentityOther;
+        }
+
+        /// <summary>
         /// Appends to the list, so the order of the calls decides each entry's position.
         /// </summary>
         public static void Put(string name, int id, string apiUrl, string serviceUrl, string identityUrl)
@@ -173,6 +190,18 @@
         public RelayCommand<int> IdentityServerEnvIndexChangedCommand { get; set; }
 
         /// <summary>
+        /// Takes the id of an API preset, copies its URLs into the custom API entry and selects
+        /// that entry. Replaces any custom API URLs saved before.
+        /// </summary>
+        public RelayCommand<int> CopyApiToCustomCommand { get; set; }
+
+        /// <summary>
+        /// Takes the id of an identity preset, copies its URL into the custom identity entry and
+        /// selects that entry. Replaces any custom identity URL saved before.
+        /// </summary>
+        public RelayCommand<int> CopyIdentityToCustomCommand { get; set; }
+
+        /// <summary>
         /// Quiet period in milliseconds used by every throttled subscription in Bind.
         /// </summary>
         public static double ValueChangeWaitTimeMs { get { return 800; } }
@@ -196,6 +225,8 @@
             Title = "Cloud Settings";
             IndexChangedCommand = new RelayCommand<int>(IndexChanged);
             IdentityServerEnvIndexChangedCommand = new RelayCommand<int>(IdentityServerIndexChanged);
+            CopyApiToCustomCommand = new RelayCommand<int>(CopyApiToCustom);
+            CopyIdentityToCustomCommand = new RelayCommand<int>(CopyIdentityToCustom);
 
             // The backing fields are set directly so no change notification fires before Bind
             // subscribes. Bind's first WhenAnyValue emission then fills the URLs from the loaded
@@ -236,8 +267,8 @@
             O(this.WhenAnyValue(p => p.SelectedApiIndex).Where(n => n == CloudSettingsOptions.Other)
                .Subscribe((v) =>
                {
-                   // Custom entry: restore the last custom URLs saved by the text-box
-                   // subscriptions below and unlock the text boxes.
+                   // Custom entry: restore the last custom URLs, saved by the text-box
+                   // subscriptions below or by CopyApiToCustom, and unlock the text boxes.
                    CloudServiceUrl = _userSettings.GetString("cloudServiceCustomUrl", string.Empty);
                    ConnectApiUrl = _userSettings.GetString("connectApiCustomUrl", string.Empty);
                    IsApiTextEditable = true;
@@ -294,7 +325,7 @@
                 // Every URL the box shows, preset or typed, is saved as the active one. It is also
                 // saved as the custom value only while the custom entry is selected when the
                 // throttle fires. So choosing a preset and then returning to the custom entry
-                // brings back what was typed.
+                // brings back what was typed, or what CopyApiToCustom last put there.
                 _userSettings.SetString("connectApiUrl", v);
                 if (this.SelectedApiIndex == CloudSettingsOptions.Other)
                 {
@@ -347,5 +378,43 @@
             // does the rest.
             this.IdentityServerSelectedIndex = index;
         }
+
+        public void CopyApiToCustom(int index)
+        {
+            // Target of CopyApiToCustomCommand. Only an API preset has URLs to copy; the custom
+            // entry itself and any other index are ignored.
+            if (!CloudSettingsOptions.IsApiPreset(index))
+            {
+                return;
+            }
+
+            // Saved here rather than left to the text-box subscriptions: when the preset is
+            // already on screen its URLs do not change, so those subscriptions do not fire.
+            CloudSettingsOption preset = CloudSettingsOptions.Get(index);
+            _userSettings.SetString("cloudServiceCustomUrl", preset.CloudServiceUrl);
+            _userSettings.SetString("connectApiCustomUrl", preset.ConnectApiUrl);
+
+            // Moving to the custom entry loads the values just saved. If it is already selected
+            // the index does not change, so the boxes are set directly as well.
+            this.SelectedApiIndex = CloudSettingsOptions.Other;
+            CloudServiceUrl = preset.CloudServiceUrl;
+            ConnectApiUrl = preset.ConnectApiUrl;
+        }
+
+        public void CopyIdentityToCustom(int index)
+        {
+            // Target of CopyIdentityToCustomCommand. Same steps as CopyApiToCustom, for the
+            // identity server.
+            if (!CloudSettingsOptions.IsIdentityPreset(index))
+            {
+                return;
+            }
+
+            CloudSettingsOption preset = CloudSettingsOptions.Get(index);
+            _userSettings.SetString("identityServerCustomUrl", preset.IdentityServer);
+
+            this.IdentityServerSelectedIndex = CloudSettingsOptions.IdentityOther;
+            IdentityServiceUrl = preset.IdentityServer;
+        }
     }
 }
